The code in OtherTramp that decides where a spoken line appears is written out separately in each of the Maggie, Joe and Bill talk methods, in HintTalk and in SaySomething. The begging, thanks and scolding lines place their own bubbles too, and the whole tip table exists twice. A changed offset, a new park text box or a reworded tip has to be repeated by hand, and one copy is easily missed. Keep each of these rules and the tip table in one place. Every line, bubble position, text box and delay must stay as it is today, including the ways Joe and HintTalk differ.

Every time a tramp speaks, the code answers one question: where does the text go? With no talk screen it is a plain bubble above the tramp. With a talk screen in a PARK conversation it is one of three building text boxes. With any other talk screen it is a left-pointed bubble shifted to the side. That decision is spelled out in full four times, in the Maggie, Joe and Bill talk methods and in SaySomething, and HintTalk holds a shortened version.

The copies have begun to look different without behaving differently. Maggie and Joe name their positions speechLocationMaggie and speechLocationJoe, while Bill uses speechLocation and indents the nested text box calls one level deeper. Anyone comparing them has to read every line to learn whether a difference matters. A few of them do, and those are hard to spot among the ones that do not.

The tips have the same problem in a plainer form. HintTalk rolls Random.Range (0, 15) and walks through a switch that GetTipString already holds, and the comment on GetTipString admits that the same table appears in HintTalk. The wording matches today, so a tramp giving a hint and an acquaintance giving a tip draw from the same set. Only discipline keeps that true, because a tip corrected in one switch would keep its old text in the other.

Before merging anything I separate the real differences. Maggie and Bill return early once a line has gone to a park text box, and otherwise schedule ReturnToPreviousState after 1.8 seconds, with or without a regular talk screen. Joe schedules it only when no talk screen is open. SaySomething never schedules it. HintTalk does not check for PARK at all and always schedules its return, after 2.1 seconds.

That rules out one big method that speaks and also schedules the return. It would need switches for the delay, the Joe case and the HintTalk case, and it would hide exactly the behaviour a reader has to see. I prefer small methods that only place text, with each caller keeping its own Invoke. The shared routing method, SayLine, returns true when the line went to a park text box, which is the one fact Maggie and Bill need for their early exit.

Under SayLine sit three narrower methods. SayAboveHead places the plain bubble at a given height, SayBesideTalkScreen places the left-pointed one, and SayInParkTextBox picks the box from the talk screen's currentTrampType. Keeping them apart lets HintTalk choose between the first two and skip the park route. RandomBeg, Thanks and Scold can use the first alone, since they never consult the talk screen today.

Sending HintTalk through SayLine is tempting because it would leave a single line there, but it would change what the player sees. In a PARK conversation the hint would move from the shifted bubble to a text box, and if currentTrampType were none of Bill, Maggie or Joe it would appear nowhere. The present three checks already drop such a line silently in the other methods. I carry that over for them and keep HintTalk away from it.

Joe needs similar care. It would be easy to give him Maggie's rule, and his exception may even be an oversight. Changing it would alter when he leaves TALKING during a regular talk screen, though, and that deserves its own decision after checking how the talk screen closes. So I read TalkManager.isShowing once before he speaks, and schedule the return only if it was false. This matches the present branch, where the check also comes before the bubble is created.

The heights are the other thing to preserve. Character replies float 2.35 units up, hints and SaySomething 2.0, and begging, thanks and scolding 2.5. I give each a named constant so the three values stand next to each other and are clearly deliberate. The depth offset of -12 and the sideways formula then each need to be written only in the methods that use them, and the comments explaining them move there.

Take a tramp at x = 4, y = 1, z = 4 with no talk screen. Today Maggie's reply goes to (4, 3.35, -8), a hint to (4, 3, -8) and a begging line to (4, 3.5, -8). Under the new code SayAboveHead receives 2.35, 2.0 and 2.5 and works out the same three points. Scold is the only caller that passes its own shouting value; the others rely on a default of false, which is what they pass explicitly now.

With a regular talk screen open and speechBubbleMaxScale at 2, the same tramp's reply goes to x = 4 + 1.45 + 3.1 = 8.55 and y = 1 + 1.35 + 2 = 4.35, with z still -8. SayBesideTalkScreen keeps the formula unchanged, so the point is identical. Maggie then schedules her return because SayLine gives false, and Joe does not because the screen was open. In a PARK conversation where currentTrampType is JOE, a line from Maggie still lands in Joe's box and her method still schedules nothing.

For the tips, a roll of 2 gives "The more you do something,\nthe easier it gets." in both tables, and a roll of 9 matches no case and gives the library line. HintTalk calling GetTipString makes the same single roll over the same range, so the odds stay the same and no extra random number is drawn. The comment about a second table becomes false, so it has to change along with HintTalk's own summary.

None of the public methods change their names or parameters. The popup calls Talk(false) and GiveCash on the current tramp, and both calls go on compiling as they do today. The new methods are private, because nothing outside needs to choose a bubble style, and SaySomething remains the public way to make a tramp speak an arbitrary line.

A test should pin the routing matrix: no screen, a regular screen and a park screen, each crossed with Maggie, Joe, Bill, a hint and an arbitrary line. For each combination it should check the destination, the position and whether a return is scheduled. The two cells worth naming are Joe on a regular screen, which schedules nothing, and a hint in a park conversation, which still uses the shifted bubble. A further check that Scold shouts only when its chosen line asks for it covers the one optional argument.

@@ -66,6 +66,14 @@
 	/// this class sets it back to false.
 	/// </summary>
 	public bool stateForcedToday = false;
+
+	/// <summary>
+	/// Heights above the tramp, in units, at which plain speech bubbles float: character replies,
+	/// hints and arbitrary lines, and the begging, thanks and scolding lines.
+	/// </summary>
+	const float replyBubbleHeight = 2.35f;
+	const float hintBubbleHeight = 2.0f;
+	const float begBubbleHeight = 2.5f;
 
 	void Awake()
 	{
@@ -460,6 +468,64 @@
 	}
 
 	/// <summary>
+	/// Sends a line to wherever the player is looking: a plain bubble in the street, a text box in
+	/// a park conversation, or the shifted bubble on any other talk screen. Returns true only for
+	/// the park conversation. Scheduling ReturnToPreviousState is left to the caller.
+	/// </summary>
+	bool SayLine(string message, float height)
+	{
+		if (!TalkManager.isShowing) {
+			SayAboveHead (message, height);
+			return false;
+		}
+		if (TalkManager.instance.currentConversationType == CONVERSATION_TYPES.PARK) {
+			SayInParkTextBox (message);
+			return true;
+		}
+		SayBesideTalkScreen (message);
+		return false;
+	}
+
+	/// <summary>
+	/// Floats a plain bubble the given number of units above the tramp. The depth offset of -12 is
+	/// shared by every bubble this class places.
+	/// </summary>
+	void SayAboveHead(string message, float height, bool shouting = false)
+	{
+		Vector3 speechLocation = new Vector3 (transform.position.x, transform.position.y + height, transform.position.z - 12f);
+		MessageBubbleManager.instance.SaySomething (message, speechLocation, shouting, false, false, gameObject);
+	}
+
+	/// <summary>
+	/// Shows a left-pointed bubble pushed right and up by the bubble scale. For example, with
+	/// speechBubbleMaxScale = 1 it sits at x + 3.0 and y + 2.35.
+	/// </summary>
+	void SayBesideTalkScreen(string message)
+	{
+		Vector3 speechLocation = new Vector3 (transform.position.x + 1.45f + GameManager.speechBubbleMaxScale * 1.55f, transform.position.y + 1.35f + GameManager.speechBubbleMaxScale, transform.position.z - 12f);
+		MessageBubbleManager.instance.SayLeftPointedResponse (message, speechLocation, false);
+	}
+
+	/// <summary>
+	/// Writes to the text box of whichever character the talk screen is showing, which can differ
+	/// from this tramp. Types without a text box show nothing.
+	/// </summary>
+	void SayInParkTextBox(string message)
+	{
+		switch (TalkManager.instance.currentTrampType) {
+		case TRAMP_TYPES.BILL:
+			BridgeMenu.instance.billBuildingText.SaySomething (message);
+			break;
+		case TRAMP_TYPES.MAGGIE:
+			CampMenu.instance.maggieBuildingText.SaySomething (message);
+			break;
+		case TRAMP_TYPES.JOE:
+			CampMenu.instance.joeBuildingText.SaySomething (message);
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Picks a reply from Maggie's relationship status and a roll of 0 to 8. Rolls that match no
 	/// case use the default line, so in STRANGER rolls 0, 7 and 8 all give the default, and in
 	/// AQUAINTANCE every roll except 4 and 6 gives a tip.
@@ -577,33 +643,9 @@
 				Invoke ("DelayedOpenTalk", 2.1f);
 			}
 		}
-		// With no talk screen the bubble floats 2.35 units above the tramp. The depth offset of
-		// -12 is shared by every bubble this class places.
-		Vector3 speechLocationMaggie = new Vector3 (transform.position.x, transform.position.y + 2.35f, transform.position.z - 12f);
-		if (TalkManager.isShowing) {
-			// During a park conversation the line goes to the text box of whichever character the
-			// talk screen is showing, which can differ from this tramp. The method then returns
-			// without scheduling ReturnToPreviousState.
-			if (TalkManager.instance.currentConversationType == CONVERSATION_TYPES.PARK) {
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.BILL) {
-					BridgeMenu.instance.billBuildingText.SaySomething (message);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.MAGGIE) {
-					CampMenu.instance.maggieBuildingText.SaySomething (message);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.JOE) {
-					CampMenu.instance.joeBuildingText.SaySomething (message);
-				}
-				return;
-			} else {
-				// In other conversations the bubble is pushed right and up by the bubble scale.
-				// For example, with speechBubbleMaxScale = 1 it sits at x + 3.0 and y + 2.35.
-				speechLocationMaggie = new Vector3 (transform.position.x + 1.45f + GameManager.speechBubbleMaxScale * 1.55f, transform.position.y + 1.35f + GameManager.speechBubbleMaxScale, transform.position.z - 12f);
-				MessageBubbleManager.instance.SayLeftPointedResponse (message, speechLocationMaggie, false);
-			}
-
-		} else {
-			MessageBubbleManager.instance.SaySomething (message, speechLocationMaggie, false, false, false, gameObject);
+		// A park conversation does not schedule ReturnToPreviousState.
+		if (SayLine (message, replyBubbleHeight)) {
+			return;
 		}
 		// Resumes the pre-talk state 1.8 seconds after speaking.
 		Invoke ("ReturnToPreviousState", 1.8f);
@@ -723,28 +765,11 @@
 				Invoke ("DelayedOpenTalk", 2.1f);
 			}
 		}
-		Vector3 speechLocationJoe = new Vector3 (transform.position.x, transform.position.y + 2.35f, transform.position.z - 12f);
-		// Unlike the other two talk methods, this path neither returns nor schedules
-		// ReturnToPreviousState while a talk screen is open; only the plain-bubble branch resumes
-		// the earlier state.
-		if (TalkManager.isShowing) {
-			if (TalkManager.instance.currentConversationType == CONVERSATION_TYPES.PARK) {
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.BILL) {
-					BridgeMenu.instance.billBuildingText.SaySomething (message);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.MAGGIE) {
-					CampMenu.instance.maggieBuildingText.SaySomething (message);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.JOE) {
-					CampMenu.instance.joeBuildingText.SaySomething (message);
-				}
-			} else {
-				speechLocationJoe = new Vector3 (transform.position.x + 1.45f + GameManager.speechBubbleMaxScale * 1.55f, transform.position.y + 1.35f + GameManager.speechBubbleMaxScale, transform.position.z - 12f);
-				MessageBubbleManager.instance.SayLeftPointedResponse (message, speechLocationJoe, false);
-			}
-
-		} else {
-			MessageBubbleManager.instance.SaySomething (message, speechLocationJoe, false, false, false, gameObject);
+		// Unlike the other two talk methods, this one never schedules ReturnToPreviousState while
+		// a talk screen is open; only a plain street bubble resumes the earlier state.
+		bool talkScreenOpen = TalkManager.isShowing;
+		SayLine (message, replyBubbleHeight);
+		if (!talkScreenOpen) {
 			Invoke ("ReturnToPreviousState", 1.8f);
 		}
 	}
@@ -863,25 +888,8 @@
 				Invoke ("DelayedOpenTalk", 2.1f);
 			}
 		}
-		Vector3 speechLocation = new Vector3 (transform.position.x, transform.position.y + 2.35f, transform.position.z - 12f);
-		if (TalkManager.isShowing) {
-			if (TalkManager.instance.currentConversationType == CONVERSATION_TYPES.PARK) {
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.BILL) {
-						BridgeMenu.instance.billBuildingText.SaySomething (message);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.MAGGIE) {
-						CampMenu.instance.maggieBuildingText.SaySomething (message);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.JOE) {
-						CampMenu.instance.joeBuildingText.SaySomething (message);
-				}
-				return;
-			} else {
-				speechLocation = new Vector3 (transform.position.x + 1.45f + GameManager.speechBubbleMaxScale * 1.55f, transform.position.y + 1.35f + GameManager.speechBubbleMaxScale, transform.position.z - 12f);
-				MessageBubbleManager.instance.SayLeftPointedResponse (message, speechLocation, false);
-			}
-		} else {
-			MessageBubbleManager.instance.SaySomething (message, speechLocation, false, false, false, gameObject);
+		if (SayLine (message, replyBubbleHeight)) {
+			return;
 		}
 		Invoke ("ReturnToPreviousState", 1.8f);
 	}
@@ -906,8 +914,8 @@
 	}
 
 	/// <summary>
-	/// Rolls 0 to 14; rolls 0 and 9 match no case and give the default library tip. The same table
-	/// appears in HintTalk.
+	/// Rolls 0 to 14; rolls 0 and 9 match no case and give the default library tip. HintTalk and
+	/// the acquaintance replies both take their tips from here.
 	/// </summary>
 	string GetTipString()
 	{
@@ -960,63 +968,18 @@
 	}
 
 	/// <summary>
-	/// Speaks one tip from the same 15-roll table as GetTipString. It uses a plain bubble 2 units
-	/// up without a talk screen, or the shifted left-pointed bubble with one, and resumes the
-	/// earlier state after 2.1 seconds.
+	/// Speaks one tip from GetTipString. It uses a plain bubble 2 units up without a talk screen,
+	/// or the shifted left-pointed bubble with one, and resumes the earlier state after 2.1
+	/// seconds.
 	/// </summary>
 	public void HintTalk()
 	{
-		string message = "It's a lot easier to beg during rush hour.";
-		switch (Random.Range (0, 15)) {
-		default:
-			message = "If you're caught in the rain,\nstay in a library for while.";
-			break;
-		case 1:
-			message = "Careful searching trash,\nit'll make you stink.";
-			break;
-		case 2:
-			message = "The more you do something,\nthe easier it gets.";
-			break;
-		case 3:
-			message = "Have you met the others in the park?";
-			break;
-		case 4:
-			message = "I hear they let regulars stay at\nthe shelter after curfew.";
-			break;
-		case 5:
-			message = "Check your hygiene is good before applying for jobs.";
-			break;
-		case 6:
-			message = "There's items in the shop that\nmake sleeping rough easier.";
-			break;
-		case 7:
-			message = "I barely get sick from 'dumpster diving'\nanymore, somehow.";
-			break;
-		case 8:
-			message = "If ya steal from shops,\nyou might get a ban.";
-			break;
-		case 10:
-			message = "Always check the shelter during charity events.";
-			break;
-		case 11:
-			message = "I always seem to be hungrier when I walk a lot.";
-			break;
-		case 12:
-			message = "Thought it'd be better to spend a night\nin jail once. It wasn't.";
-			break;
-		case 13:
-			message = "I keep seeing a dog around here,\nI think it's a stray.";
-			break;
-		case 14:
-			message = "Most out here who fall into drink,\nthey never make it out.";
-			break;
-		}
-		Vector3 speechLocation = new Vector3 (transform.position.x, transform.position.y + 2.0f, transform.position.z - 12f);
+		string message = GetTipString ();
+		// Does not go through SayLine: a hint uses the shifted bubble even in a park conversation.
 		if (!TalkManager.isShowing) {
-			MessageBubbleManager.instance.SaySomething (message, speechLocation, false, false, false, gameObject);
+			SayAboveHead (message, hintBubbleHeight);
 		} else {
-			speechLocation = new Vector3 (transform.position.x + 1.45f + GameManager.speechBubbleMaxScale*1.55f, transform.position.y+1.35f+ GameManager.speechBubbleMaxScale, transform.position.z - 12f);
-			MessageBubbleManager.instance.SayLeftPointedResponse (message, speechLocation, false);
+			SayBesideTalkScreen (message);
 		}
 		Invoke ("ReturnToPreviousState", 2.1f);
 	}
@@ -1027,25 +990,7 @@
 	/// </summary>
 	public void SaySomething(string s)
 	{
-		Vector3 speechLocation = new Vector3 (transform.position.x, transform.position.y + 2.0f, transform.position.z - 12f);
-		if (TalkManager.isShowing) {
-			if (TalkManager.instance.currentConversationType == CONVERSATION_TYPES.PARK) {
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.BILL) {
-					BridgeMenu.instance.billBuildingText.SaySomething (s);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.MAGGIE) {
-					CampMenu.instance.maggieBuildingText.SaySomething (s);
-				}
-				if (TalkManager.instance.currentTrampType == TRAMP_TYPES.JOE) {
-					CampMenu.instance.joeBuildingText.SaySomething (s);
-				}
-			} else {
-				speechLocation = new Vector3 (transform.position.x + 1.45f + GameManager.speechBubbleMaxScale*1.55f, transform.position.y+1.35f+ GameManager.speechBubbleMaxScale, transform.position.z - 12f);
-				MessageBubbleManager.instance.SayLeftPointedResponse (s, speechLocation, false);
-			}
-		} else {
-			MessageBubbleManager.instance.SaySomething (s, speechLocation, false, false, false, gameObject);
-		}
+		SayLine (s, hintBubbleHeight);
 	}
 
 	/// <summary>
@@ -1143,8 +1088,7 @@
 				break;
 			}
 		}
-		Vector3 speechLocation = new Vector3 (transform.position.x, transform.position.y + 2.5f, transform.position.z - 12f);
-		MessageBubbleManager.instance.SaySomething (randomText, speechLocation, false, false, false, gameObject);
+		SayAboveHead (randomText, begBubbleHeight);
 	}
 
 	/// <summary>
@@ -1266,8 +1210,7 @@
 			}
 			break;
 		}
-		Vector3 speechLocation = new Vector3 (transform.position.x, transform.position.y + 2.5f, transform.position.z - 12f);
-		MessageBubbleManager.instance.SaySomething (randomText, speechLocation, false, false, false, gameObject);
+		SayAboveHead (randomText, begBubbleHeight);
 		Invoke ("ReturnToPreviousState", 1.8f);
 	}
 
@@ -1311,8 +1254,7 @@
 			shouting = true;
 			break;
 		}
-		Vector3 speechLocation = new Vector3 (transform.position.x, transform.position.y + 2.5f, transform.position.z - 12f);
-		MessageBubbleManager.instance.SaySomething (randomText, speechLocation, shouting, false, false, gameObject);
+		SayAboveHead (randomText, begBubbleHeight, shouting);
 		Tramp.theTramp.changeReputation (-1f);
 		switch (characterType) {
 		case TRAMP_TYPES.BILL:
